The model tests share one database but do not reliably leave it as they found it. The ServerInfo test writes its ports, auto-terminate flag and code back to their defaults only when every check before that passes, so one failed check leaves 60120, 60121, false and 42 in place for later tests. The SQL message test inserts a TUNNEL_CMD row and never removes it, so rows with the same etm pile up and its query cannot show it found this run's row. Both tests should put back what they change and prove it.

The ServerInfo test loads the created row, changes the ports to 60120 and 60121, sets `importEventAutoTerminate` to false and the code to 42, reloads, and checks that the database holds those values. Only at the end does it set the ports back to 60110, the flag to true and the code to 0. Any check in between that throws, such as `Assert.Equal(42, info.code)`, skips that restore. The comment above the restore already says why it matters: `ServerInfo` and the database are shared with later tests. A failure there therefore probably spreads into every later test that reads the row, and on a kept database into the next run, whose first port check `Assert.Equal(60110, info.TcpPort)` would read 60120.

The SQL message test has a similar gap. It inserts `TUNNEL_CMD` values (3, 20261213120000, 33, 255, 't', 1) through `InputSqlNoInqueryMessage` and then selects `TUNNEL_ID` where `etm=:etm`. Nothing removes that row. The query check is `Assert.Contains`, so if a row with that etm already exists, the check passes even if the insert did nothing useful. After two runs on the same database the reply would hold the record twice and the test could not tell.

For ServerInfo I wrap the changes and their checks in try and move the restore into finally. This way the defaults go back whatever happens. The other option the code suggests is to write the defaults at the start of the test as well. That only repairs damage after the fact, and tests that run between the two would still see the wrong values. After the finally I reload and check that the row holds 60110 for both ports, true for the flag and 0 for the code. Today the restore is trusted on the word of the two update calls returning true, and this check confirms it reached the database. It runs only when the try part passed, so it cannot hide an earlier failure.

The finally keeps its `Assert.True` calls on the two update methods. If the try part failed and the restore also fails, xUnit reports the restore failure rather than the first one. I accept that, because a failed restore leaves the shared row damaged, and that is the more urgent thing to know.

For the SQL test the cleanup has two halves. Before the insert, a delete with the same etm clears any copy left by an earlier run that stopped between its insert and its cleanup. I do not check that delete's result. There may be no row, and I cannot be sure whether `getResult` reports success or rows affected for a statement that touches nothing. After the query, a second delete removes the row this test inserted. Its reply must contain `<Result>True</Result>`, as the insert's did. That holds whether the result means "ran" or "changed something", because exactly one row matches at that point. A second query with the same etm then has to lack the record. The post-delete is not in a finally. If a check fails before it, the row stays, but the pre-delete of the next run removes it, so it cannot pile up.

Because the table is clean before the insert, the query check can be sharper. Besides containing `<Record><TUNNEL_ID>3</TUNNEL_ID></Record>`, the reply must contain it exactly once. I check that by comparing `IndexOf` and `LastIndexOf` with `StringComparison.Ordinal`, so the comparison does not depend on culture. That needs `using System;`, which the file lacks today. The literal moves into a local `record` so that the three checks use the same text.

The insert, the deletes and the new query all repeat the same message envelope. A small private helper, `RunStatement`, builds an `InputSqlNoInqueryMessage` with a request ID, a statement and an `etm` tag. It checks `validateData`, fills the reply from `getResult` and returns the reply text. It uses only calls the test already makes in the same way. The original insert stays written out in full, because its checks on `Ri`, `SourceData`, `Parms` and `getEmt` are the point of that part. The helper serves only the cleanup statements, with request IDs 6 and 9. The second query uses ID 10 so that every message in the test has its own ID.

Take the example of a run that fails at `Assert.Equal(42, info.code)`. With the present lines, the row keeps TcpPort 60120, UdpPort 60121, the flag false and code 42. With the new lines, the finally writes 60110, 60110, true and 0 before the failure is reported. For the SQL test, take a database that already holds one row with etm 20261213120000 from a run that stopped early. With the present lines, the insert adds a second row and the reply contains the record twice, yet the test passes. With the new lines, the first delete removes the old row, the reply contains the record once, the closing delete returns True, and the last query finds nothing.

The header comment now says that, since the database is shared, each test puts back the rows it changes. The ServerInfo comment about writing defaults back now says this happens even when a check fails. The comment that the query depends on the insert stays true. The event definition test changes nothing in the database and needs no change. No check is removed or loosened. `Assert.Contains` on the record becomes two checks, and the pass condition of every other assertion stays as it is.

@@ -2,8 +2,10 @@
  * These tests check model classes against the test database: ServerInfo's created row and its
  * updates, the event definitions in ed, and client SQL text parsed into a message that runs its
  * statement and writes its reply. Each test calls TestDatabase.Init first, because the database is
- * created only on the first call.
+ * created only on the first call. Because that database is shared, each test puts back the rows it
+ * changes.
  */
+using System;
 using MidaNo.Message;
 using ZenteRia.Model;
 using ZenteRia.Model.Event;
@@ -27,27 +29,38 @@
             Assert.False(string.IsNullOrEmpty(registerCode));
             Assert.StartsWith("H20", info.EventTableName);
 
-            info.TcpPort = 60120;
-            info.UdpPort = 60121;
-            info.importEventAutoTerminate = false;
-            Assert.True(info.updateServerPortAndAutoTerminate());
-            Assert.True(info.updaeCode(42));
-            // The values are loaded again so that the checks below read what the database holds,
-            // not the fields that were just set.
+            try
+            {
+                info.TcpPort = 60120;
+                info.UdpPort = 60121;
+                info.importEventAutoTerminate = false;
+                Assert.True(info.updateServerPortAndAutoTerminate());
+                Assert.True(info.updaeCode(42));
+                // The values are loaded again so that the checks below read what the database
+                // holds, not the fields that were just set.
+                Assert.True(info.loadServerInfo());
+                Assert.Equal(60120, info.TcpPort);
+                Assert.Equal(60121, info.UdpPort);
+                Assert.False(info.importEventAutoTerminate);
+                Assert.Equal(42, info.code);
+                // The register code is made once and kept.
+                Assert.Equal(registerCode, info.registerCode);
+            }
+            finally
+            {
+                // The defaults are written back, even when a check above fails, because
+                // ServerInfo and the database are shared with later tests.
+                info.TcpPort = info.UdpPort = 60110;
+                info.importEventAutoTerminate = true;
+                Assert.True(info.updateServerPortAndAutoTerminate());
+                Assert.True(info.updaeCode(0));
+            }
+            // The restored values are read back to show that they reached the database.
             Assert.True(info.loadServerInfo());
-            Assert.Equal(60120, info.TcpPort);
-            Assert.Equal(60121, info.UdpPort);
-            Assert.False(info.importEventAutoTerminate);
-            Assert.Equal(42, info.code);
-            // The register code is made once and kept.
-            Assert.Equal(registerCode, info.registerCode);
-
-            // The defaults are written back because ServerInfo and the database are shared with
-            // later tests.
-            info.TcpPort = info.UdpPort = 60110;
-            info.importEventAutoTerminate = true;
-            Assert.True(info.updateServerPortAndAutoTerminate());
-            Assert.True(info.updaeCode(0));
+            Assert.Equal(60110, info.TcpPort);
+            Assert.Equal(60110, info.UdpPort);
+            Assert.True(info.importEventAutoTerminate);
+            Assert.Equal(0, info.code);
         }
 
         [Fact]
@@ -67,6 +80,10 @@
         public void ClientSqlTextParsesIntoItsMessageAndTheReplyIsWritten()
         {
             TestDatabase.Init();
+            // A row left by an earlier run with the same etm is removed first, so that the query
+            // below can only find the row this test inserts. Its result is not checked, because
+            // there may be no such row to remove.
+            RunStatement(6, "delete from TUNNEL_CMD where etm=:etm", "20261213120000");
             // Each :name in the statement takes its value from the tag with that name: :tid
             // becomes @tid with value "3", and etm is read as a long.
             var request = new InputSqlNoInqueryMessage("<Command><RequestID>7</RequestID><RequestType>请求操作</RequestType>"
@@ -91,7 +108,31 @@
                 + "<Sql>select TUNNEL_ID from TUNNEL_CMD where etm=:etm</Sql><etm>20261213120000</etm></Command>");
             Assert.True(query.validateData());
             query.responseMessage.fillData(query.getResult());
-            Assert.Contains("<Record><TUNNEL_ID>3</TUNNEL_ID></Record>", query.responseMessage.Message);
+            string record = "<Record><TUNNEL_ID>3</TUNNEL_ID></Record>";
+            Assert.Contains(record, query.responseMessage.Message);
+            // The row is found exactly once, since any older copy was removed before the insert.
+            Assert.Equal(query.responseMessage.Message.IndexOf(record, StringComparison.Ordinal),
+                query.responseMessage.Message.LastIndexOf(record, StringComparison.Ordinal));
+
+            // The inserted row is removed again and a second query shows it is gone, so the table
+            // is left as the test found it.
+            Assert.Contains("<Result>True</Result>", RunStatement(9, "delete from TUNNEL_CMD where etm=:etm", "20261213120000"));
+            var after = new InputSqlInqueryMessage("<Command><RequestID>10</RequestID><RequestType>请求查询</RequestType>"
+                + "<Sql>select TUNNEL_ID from TUNNEL_CMD where etm=:etm</Sql><etm>20261213120000</etm></Command>");
+            Assert.True(after.validateData());
+            after.responseMessage.fillData(after.getResult());
+            Assert.DoesNotContain(record, after.responseMessage.Message);
+        }
+
+        // Runs a statement that returns no rows, with :etm bound to the given value as a client
+        // request would bind it, and returns the reply text.
+        private static string RunStatement(int requestId, string sql, string etm)
+        {
+            var message = new InputSqlNoInqueryMessage("<Command><RequestID>" + requestId + "</RequestID><RequestType>请求操作</RequestType>"
+                + "<Sql>" + sql + "</Sql><etm>" + etm + "</etm></Command>");
+            Assert.True(message.validateData());
+            message.responseMessage.fillData(message.getResult());
+            return message.responseMessage.Message;
         }
     }
 }
